The desk pet figures on the assistant settings page, such as remaining energy and favour level, are only fetched when the page loads. If someone opens the pet, uses it for a while and closes it again with the page still open, the page goes on showing the values from before that session. When the pet disconnects, however it was closed, the page should fetch the logged-in user's figures again, once per pet session. Nothing should be requested when nobody is logged in or when no pet had been connected.

The desk pet figures come from GetUserDeskPet, and the page calls it in its loading code, right after the vote list request, when ConstConfig.UserDto is not null. The socket handlers know when the pet comes and goes, but all they do with that is move the switch: SocketClient_Connected sets IsOpenVPet to true and SocketClient_ConnectionClose sets it to false. The end of a pet session therefore has no effect on the numbers, although using the pet is probably what changes them on the server.

This matters because the page can easily outlive a session. AIViewModel keeps an AIAssistantViewModel in a private field, so one instance probably stays around while the pet is opened and closed several times. Unless the view is loaded again in between, the user sees the energy and favour level from before the conversation, at the very moment they are likely to look at them.

The close event is the right trigger. I could refresh where the user turns the switch off, but that misses a pet closed from its own window or one that crashes, and it asks the server while the pet is still running. A timer would catch changes during a session too, but it costs steady requests for figures that matter mostly afterwards. The socket closing covers every way a connected pet can end, and it already has a handler here that runs its work through Execute.OnUIThreadSync.

The handler must not refresh on every close event, though. The socket client might raise one for a connection that never came up, and I have not checked whether it does. IsOpenVPet looks like a ready-made guard, but the header comment says it is shared state that ClickiGCVPet and CloseVPetEventMessage also write to. When the user closes the pet with the switch, the flag is probably false before the socket closes, so testing it would skip the commonest case. I keep a separate VPetConnected flag that only the two socket handlers touch. It is set on connect, and cleared on close just before the refresh.

Take a logged-in user whose energy reads 60 when the page loads, and suppose the server would answer 55 after a chat. Today the connect event turns the switch on, the close event turns it off, and the page still reads 60. With the new handler, the close event finds VPetConnected true, clears it and asks for the figures again, so the page should move to 55 once the reply arrives. If a second close event follows with no connect between them, VPetConnected is already false, so only the switch assignment runs and no request goes out.

The login check has to hold on both paths, because a user may not be signed in when the pet closes. I move the check and the call into a small private method, RefreshUserDeskPet, used by the page load and by the close handler. With ConstConfig.UserDto null it returns without a request, just as the loading code skips the call today. It reads the user id at the time of the call, so someone who signs in during the session gets their own figures when the pet closes.

Both handlers do their work inside the OnUIThreadSync callback, so the flag is read and written on the UI thread and needs no lock. GetUserDeskPet is presumably asynchronous, like the other server calls, so the socket thread should not wait for the reply; that is worth confirming, along with how it treats a failed response, since it will now run more often. The switch is still set first in each handler, so its behaviour does not depend on the refresh.

A test should raise connect and then close with a user set and expect exactly one extra figures request for that user's id. It should raise close alone, and close twice after one connect, and expect none and one respectively. Two full connect and close rounds should give two requests. With no user set, a full round should give none, and IsOpenVPet should end false in every case. It should also set IsOpenVPet to false before raising close, because that is the order the separate flag exists to handle.

@@ -5,7 +5,8 @@
  * external pet executable and talks to it through a socket-based control center. The IsOpenVPet
  * switch is shared state: socket connect and close events, the process check on view load,
  * ClickiGCVPet and CloseVPetEventMessage all write to it. Notices fetched on the first view load
- * are sent to the pet right after it is launched.
+ * are sent to the pet right after it is launched. The energy and favour-level figures are loaded
+ * with the view and again each time a connected pet disconnects.
  */
 using Castle.Core.Logging;
 using torveNex.App.BindingModels;
@@ -218,10 +219,7 @@
             {
                 GetFunctionVoteList(null);
             }
-            if (ConstConfig.UserDto != null)
-            {
-                GetUserDeskPet(ConstConfig.UserDto.UserId);
-            }
+            RefreshUserDeskPet();
         }
 
         private void DownloadInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -250,6 +248,11 @@
                 nordeTiaControlCenter.Init();
             }
         }
+        /// <summary>
+        /// True from the socket's connect event until its next close event. It is kept apart from
+        /// IsOpenVPet, which other code can turn off before the pet has really disconnected.
+        /// </summary>
+        private bool VPetConnected = false;
         private void SocketClient_Connected(object sender)
         {
             // The socket connection state drives the switch, so it turns on when the pet connects,
@@ -257,6 +260,7 @@
             Execute.OnUIThreadSync(() =>
             {
                 IsOpenVPet = true;
+                VPetConnected = true;
             });
         }
         // 连接关闭
@@ -265,6 +269,14 @@
             Execute.OnUIThreadSync(() =>
             {
                 IsOpenVPet = false;
+                // Using the pet can change the user's figures, so they are fetched again when a
+                // session ends. A close event without a preceding connection is no session and
+                // sends no request.
+                if (VPetConnected)
+                {
+                    VPetConnected = false;
+                    RefreshUserDeskPet();
+                }
             });
         }
         // 接收到数据
@@ -456,6 +468,18 @@
         #endregion
 
         #region --获取用户桌宠--
+        /// <summary>
+        /// Fetches the desk pet figures of the user who is logged in at the time of the call.
+        /// Without a logged-in user no request is sent and the figures on screen stay as they are.
+        /// </summary>
+        private void RefreshUserDeskPet()
+        {
+            if (ConstConfig.UserDto != null)
+            {
+                GetUserDeskPet(ConstConfig.UserDto.UserId);
+            }
+        }
+
         /// <summary>  
         /// 获取用户桌宠  
         /// </summary>
